While device settings are being transferred over MQTT, a message that gets no reply is published again, but nothing outside the connection class can tell. The progress number stands still through every repeat, so a slow device looks the same as a frozen program.

Let the user interface find out which attempt the current settings message is on and how many are allowed, including when there is no limit, and be notified when the attempt changes. The count starts over for each message and returns to zero when a load starts or is stopped. Sending, waiting and existing progress notifications stay as they are.

The settings transfer repeats itself silently. With a positive `_numberOfAttempts` a `for` loop awaits `SendMessage(topic, payload, token)` once per attempt, and otherwise a `while (true)` loop does the same until the token is cancelled. The loop variable `i` never leaves the first loop, and the second loop counts nothing at all. Whatever progress a window shows, it cannot tell a first publish from a fifth.

The public state there is today is `AllMessagesAmount` and the message number behind `_currentMessageNumber`. Both describe position in the queue, not what is happening to the message in flight. If a device misses the first publish and answers the second, the position is the same throughout. The missing piece is a second number beside that one, plus the limit, which today sits in a private field that callers cannot read.

Take `_numberOfAttempts` at 3 and a message that is answered only after its second publish. Under the present lines `i` goes from 0 to 1 and nobody hears of it. Under the new ones `CurrentAttempt` becomes 1 before the first publish and 2 before the second, each with a `CurrentAttemptChanged` notification, and `AttemptsLimit` reads 3, so a window can say attempt 2 of 3. When the next message goes out, its first publish sets the count back to 1.

Now take `_numberOfAttempts` at 0, which selects the endless loop. That loop gets a counter of its own, so `CurrentAttempt` runs 1, 2, 3 and onwards until a reply or a stop cancels the token. `AttemptsLimit` is null in that case, because reporting 0 would read as "attempt 4 of 0". A negative value takes the same branch of the same comparison and also gives null. The limit is null before any load has started as well, since the field is then still 0, and the comment on the property has to say so.

I could send the new number through `CurrentMessageNumberChanged`, since it already carries a property name. I decide against it: a handler that never looks at the name would run on every repeat as though the position had moved, and I would have to check every subscriber to rule that out. A separate event leaves existing subscribers with exactly the notifications they get now. It also means `CurrentMessageNumberChangedClear` keeps its present meaning, so whoever subscribes to the new event has to unsubscribe from it in the ordinary way. That matters because the connection is a shared instance and probably outlives any window.

The loops run inside a background task, while the value is meant for windows, so it has to be set through the UI dispatcher, as `StopSendingMessages` already does for the message number. I use the blocking `Invoke` for consistency. The cost is that a repeat waits until the UI thread is free to take the update, and an exception from a handler reaches the sending loop. Handlers for this event should therefore be short, which is no hardship for updating a label.

There is one race worth closing. `StopSendingMessages` cancels the token first and then resets progress through the dispatcher. If a background attempt is waiting for the dispatcher at that moment, its update would run after the reset and leave a 1 or 2 on a stopped transfer. So the helper looks at the message's own token inside the dispatched action, on the UI thread, and does nothing if it is cancelled. The same check keeps a message that has just been answered from overwriting the count of its successor. Only the report is skipped; the publish that follows goes ahead as it does now.

The count is also set to zero when a load starts. I place that after the attempt setting has been read rather than beside any earlier reset, because a handler that reacts to the zero may read `AttemptsLimit` at once and should see the limit of the new load, not the previous one. It still happens before `SendNextSettingsMessage()`, so zero always precedes the first attempt of that load. When attempts run out or the last message is answered, the value simply stays where it was until the next start or stop.

Callers need no change. The lines settings page starts a transfer with `StartSettingsMessageLoad()`, and that call keeps its signature. The load progress page is the natural first user of the new values, but wiring it up is separate work. The setter is private, so no window can write a count that the loops did not produce.

A test should pin the limit first: with `_numberOfAttempts` at 3 it is 3, and at 0 and -1 it is null. With a running dispatcher, reporting attempt 2 under a live token should set the value and raise the new event once with the name `CurrentAttempt`, while `CurrentMessageNumberChanged` stays quiet. Reporting under a cancelled token should leave both value and event untouched. Finally, stopping after a reported attempt should bring the count back to 0.

@@ -114,6 +114,7 @@
         /// </summary>
         public int AllMessagesAmount;
         private int? _currentMessageNumber;
+        private int _currentAttempt;
         /// <summary>
         /// Broker credentials. Every Connect overwrites them with its login and password, which
         /// also go to the HTTPS grant request.
@@ -455,6 +456,51 @@
         }
 
         /// <summary>
+        /// 1-based number of the latest publish of the current settings message, or 0 before the
+        /// first one and after StopSendingMessages. It keeps its last value when the transfer ends
+        /// or the attempts run out.
+        /// </summary>
+        public int CurrentAttempt
+        {
+            get { return _currentAttempt; }
+            private set
+            {
+                _currentAttempt = value;
+                CurrentAttemptChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentAttempt)));
+            }
+        }
+
+        /// <summary>
+        /// Number of publishes allowed per settings message. Null when they repeat without limit,
+        /// and also before the first StartSettingsMessageLoad.
+        /// </summary>
+        public int? AttemptsLimit
+        {
+            get { return _numberOfAttempts > 0 ? _numberOfAttempts : (int?)null; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. Separate from CurrentMessageNumberChanged, so a repeated
+        /// publish is not taken for progress to another message.
+        /// </summary>
+        public event PropertyChangedEventHandler CurrentAttemptChanged;
+
+        /// <summary>
+        /// Sets CurrentAttempt through the UI dispatcher. The token is checked on the UI thread, so
+        /// a message already answered or stopped cannot overwrite a newer value.
+        /// </summary>
+        private void ReportAttempt(int attempt, CancellationToken token)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    CurrentAttempt = attempt;
+                }
+            });
+        }
+
+        /// <summary>
         /// Only queues; nothing is sent until StartSettingsMessageLoad runs. Calls made while
         /// disconnected are dropped.
         /// </summary>
@@ -496,6 +542,12 @@
             {
                 _numberOfAttempts = attempts;
             }
+
+            // Reset after the limit is read, so a handler sees the AttemptsLimit of this load.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CurrentAttempt = 0;
+            });
 
             SendNextSettingsMessage();
         }
@@ -579,6 +631,7 @@
                     {
                         for (int i = 0; i < _numberOfAttempts; i++)
                         {
+                            ReportAttempt(i + 1, token);
                             await SendMessage(topic, payload, token);
                         }
 
@@ -589,8 +642,11 @@
                     {
                         // Republishes every 15 s until a reply or StopSendingMessages cancels the
                         // token.
+                        int attempt = 0;
                         while (true)
-                        { 
+                        {
+                            attempt++;
+                            ReportAttempt(attempt, token);
                             await SendMessage(topic, payload, token);
                         }
                     }
@@ -647,6 +703,7 @@
                 AllMessagesAmount = 0;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    CurrentAttempt = 0;
                     CurrentMessageNumber = 0;
                 });
             }
